The thermo-hygrometer wrapper puts an air pressure on each sample but remembers nothing across samples. Anyone who wants to know whether room pressure stayed steady during a session has to collect all the samples and compare them. The wrapper should report the lowest and highest air pressure among the samples it has assembled, and the difference between them, and callers should be able to start the range afresh. Before any usable reading, all three should be empty. Missing or non-positive pressures must not distort the range. Samples themselves, and what gets serialized, must stay as they are.

The wrapper turns each measurement event into an RTH100Sample built from raw value 1, raw value 0 and the air pressure the device object holds at that moment. It returns the sample straight away and keeps nothing. The pressure therefore exists only as a snapshot per sample, and the wrapper, which is the one place every sample of this probe passes through, cannot say how far it has moved.

That matters for this probe because its job is to describe the surroundings of other measurements. A single pressure says little about stability; the spread over a session says more. I want three readable values on the wrapper: the lowest pressure, the highest pressure and their difference, plus a way to clear them when a new session starts. Keeping two running extremes is enough for that. Storing a history of samples would grow without limit and would probably duplicate what the takes already hold.

I limit this to air pressure and leave the two raw values alone. They are passed on by index, in reversed order, and nothing at that point names what each one measures. Publishing ranges for them would mean putting a meaning on an index by assumption. The pressure is already identified by name, so a range over it is unambiguous, and it stays in whatever unit the device uses.

Suppose three samples arrive with pressures 1013.2, 1009.8 and 1011.0. Today each sample carries its own number and the wrapper offers nothing more. With the change, the first sample sets both extremes to 1013.2 and the difference to 0. The second lowers the minimum to 1009.8, and the third moves neither, so the wrapper reports 1009.8, 1013.2 and a difference of about 3.4. The three samples receive exactly the same constructor arguments as before.

Unusable readings need care. A device that has not yet delivered a pressure may well hold nothing or zero, although how it behaves there still has to be checked. If a 0 were counted ahead of 1013.2, the range would claim a swing of 1013.2 that never happened. The check airPressure > 0 is false for null, for NaN and for zero or negative numbers, so one negated comparison drops all of them. Such a value still goes into the sample unchanged; it is only kept out of the range. The difference uses nullable subtraction, so it is empty whenever the extremes are.

Order matters inside the assembly method as well. The raw value array must hold at least two entries, and a shorter one makes the indexing throw. I build the sample first and record the pressure afterwards, so a measurement that never becomes a sample does not leave a trace in the range. The exception itself is the same as today.

The class is marked as serializable, so new instance fields would normally become part of the saved state. The range describes a running session, not the probe's setup, so both fields are marked NonSerialized and a restored wrapper starts with an empty range. The new properties have no setters. The constructor keeps its signature, so the factory that creates the wrapper from a device, a type and an mpa compiles as before. The values raise no change notification, so a view that wants to show them has to read them again after a sample. I also add no locking, because events for one device probably arrive one at a time; that is worth confirming if another thread reads the range.

Tests should pin down that all three values are empty on a new wrapper, and that the sequence above gives the expected extremes. They should also show that a 0 or a missing pressure between two good ones changes nothing in the range while the sample still carries it. Further cases are a too-short raw array that throws and leaves the range untouched, and a reset followed by one sample at 1005.0, which should give 1005.0 for both extremes and a difference of 0.

@@ -2,7 +2,8 @@
  * Adapts the ThermoHygrometer device to the simple-probe wrapper base. It supplies the model and a
  * fresh RTH100Configuration, and it reports no device error codes. Each sample combines two raw
  * values from the measurement event with the air pressure that the device object itself holds at
- * that moment.
+ * that moment. The wrapper also keeps the lowest and highest air pressure of the samples it has
+ * assembled, until the range is reset.
  */
 using System;
 using JALDATIX.ProbeFramework.Definitions;
@@ -23,6 +24,21 @@
         /// <inheritdoc />
         public override ProbeModel ProbeModel => ProbeModel.ThermoHygrometer;
 
+        // The range describes the running session only, so it stays out of the serialized state.
+        [NonSerialized]
+        private double? _lowestAirPressure;
+        [NonSerialized]
+        private double? _highestAirPressure;
+
+        /// <summary> Lowest air pressure since the last reset, null without a usable reading </summary>
+        public double? LowestAirPressure => _lowestAirPressure;
+
+        /// <summary> Highest air pressure since the last reset, null without a usable reading </summary>
+        public double? HighestAirPressure => _highestAirPressure;
+
+        /// <summary> Difference between highest and lowest air pressure, null without a usable reading </summary>
+        public double? AirPressureSpread => _highestAirPressure - _lowestAirPressure;
+
         /// <summary>
         /// The RTH100Configuration is assigned after the base constructor runs, so it replaces any
         /// configuration set there.
@@ -30,6 +46,32 @@
         public RTH100Wrapper( ThermoHygrometer thermoHygrometer, ProbeType type, MPA mpa ) : base( thermoHygrometer, type, mpa )
         {
             CurrentConfiguration = new RTH100Configuration();
+        }
+
+        /// <summary> Forgets the air pressure range, the next usable reading starts a new one </summary>
+        public void ResetAirPressureRange()
+        {
+            _lowestAirPressure = null;
+            _highestAirPressure = null;
+        }
+
+        private void TrackAirPressure( double? airPressure )
+        {
+            // The comparison is false for null and NaN too, so missing, undefined and non-positive
+            // readings all stay out of the range.
+            if( !( airPressure > 0 ) )
+            {
+                return;
+            }
+
+            if( _lowestAirPressure == null || airPressure < _lowestAirPressure )
+            {
+                _lowestAirPressure = airPressure;
+            }
+            if( _highestAirPressure == null || airPressure > _highestAirPressure )
+            {
+                _highestAirPressure = airPressure;
+            }
         }
 
         /// <inheritdoc />
@@ -52,7 +94,11 @@
             }
             // The raw values are passed in reversed order: index 1 goes to the first constructor
             // parameter and index 0 to the second. The array must hold at least two entries.
-            return new RTH100Sample( e.MeasureValue.Value[ 1 ], e.MeasureValue.Value[ 0 ], airpressure );
+            var sample = new RTH100Sample( e.MeasureValue.Value[ 1 ], e.MeasureValue.Value[ 0 ], airpressure );
+
+            // Tracked last, so that only measurements that became a sample count for the range.
+            TrackAirPressure( airpressure );
+            return sample;
         }
 
         /// <inheritdoc />
